When several neighbouring teeth are picked on the mini tooth chart, the to-do memo lists every number, so half an arch becomes a long string such as "#18, 17, 16, 15, 14". Staff need a short memo they can read at a glance. With the chart open, both the tooth input button and a click on a to-do grid entry should write three or more adjacent teeth as a range, for example "#18~16, 13", in chart order. The list must never end in a stray comma or run permanent and primary numbers together. Text inserted while the chart is hidden stays as it is.

Two handlers turn the chart selection into memo text, and each does it by hand. btnTeethInput_Click and grdTodoListView_Click both take the string from GetSelectedTeethNum, replace every "N|" with ", " and cut the last two characters. That is a plain enumeration in whatever order the chart control returns, so its length grows with every tooth. A selection of "18N|17N|16N|13N|" becomes "#18, 17, 16, 13" today, and a full arch fills the memo with sixteen numbers.

The class already has returnTeethNo, which walks the teeth in chart order and builds a compact list. The example beside its cleanup, "18~15,13", shows the form I want. Reusing it is better than writing a second range builder next to the handlers, because two copies of the chart order could drift apart. It looks for plain tooth numbers in the selection string, so the "N|" markers should not disturb it: two-digit numbers stay separated by those characters and cannot merge into a false match.

Before its output can go in front of a user, its cleanup has to be sound. It does one Replace of ",," with "," and then cuts at most one trailing comma. Replace works through the string once without overlapping, so three commas in a row become two, not one. A working string of "17,,," turns into "17,," and then into "17,", which still ends in a comma. Skipped teeth and the separators between tooth groups can probably stack up that far, so I split on the comma, drop the empty parts and join again. The same "17,,," then gives "17", and an empty string stays empty.

The second gap is the step from 48 to 55. The primary group starts with both flags passed as false, and no separator is written at that point. As I understand the helper, a comma comes only from those flags or from an unselected tooth following a selected one, so with 48 and 55 both selected the numbers would run together as "4855". A comma written there whenever something precedes it closes that gap. It may add one more redundant comma in other selections, which the new cleanup absorbs.

With that in place, a small helper, mfnTeethText, takes the raw selection and returns the memo form with the leading "#" and a space after each comma, so the separator matches what the memo uses now. Both handlers call it. "18N|17N|16N|13N|" then gives "#18~16, 13", and a grid entry "Scaling" clicked with 18, 17 and 16 selected gives "#18~16 Scaling" where it gives "#18, 17, 16 Scaling" today.

One visible side effect is the order. "11N|12N|" gives "#11, 12" at present and will give "#12, 11", because the upper arch runs from 18 towards 28. I accept that, since a range only makes sense in chart order and a mix of two orders in one memo would be worse. The branch for a hidden panel in btnTeethInput_Click keeps appending the raw string, and the grid handler still adds no teeth in that state.

If returnTeethNo recognises none of the selected codes, the helper falls back to the plain enumeration, so a selection is not reduced to a bare "#". That does not help when only some codes are unknown: those would be left out. I therefore still have to check that the chart control yields only numbers returnTeethNo walks through. I also have to check whether other parts of the class use returnTeethNo; they would get the same list without the stray trailing comma and with 48 and 55 kept apart, which should be harmless.

A test should pin a single tooth such as 17 giving "#17" with nothing after it, a pair staying a pair, three neighbours becoming a range, 48 together with 55 giving "#48, 55", and a gap as in 18, 17, 16 and 13. It should also cover the grid click with the panel open and closed, since the range belongs only to the open state.

@@ -134,6 +134,10 @@
             bolPre2 = mfnReturnTooth(47, tAll, bolPre2, bolPre1, ref tooth);
             bolPre1 = mfnReturnTooth(48, tAll, bolPre1, bolPre2, ref tooth);
 
+            // When 48 is the last tooth written, 55 would otherwise follow it with no comma.
+            if (!tooth.Equals(""))
+                tooth += ",";
+
             // Both flags are passed as false here, so a run is never carried over from the
             // permanent teeth into this group.
             bolPre2 = mfnReturnTooth(55, tAll, false, false, ref tooth); //유치
@@ -163,16 +167,29 @@
             bolPre1 = mfnReturnTooth(85, tAll, bolPre1, bolPre2, ref tooth);
             bolPre2 = mfnReturnTooth(86, tAll, bolPre2, bolPre1, ref tooth);
 
-            // Skipped teeth can leave ",," or a trailing comma. These are collapsed and trimmed,
-            // for example "18~15,,13," becomes "18~15,13".
-            if (tooth.Length > 0)
-            {
-                tooth = tooth.Replace(",,", ",");
-                if (tooth.Substring(tooth.Length - 1).Equals(","))
-                    tooth = tooth.Substring(0, tooth.Length - 1);
-            }
+            // Skipped teeth and the commas between the groups can leave several commas in a row,
+            // also at the end. The empty parts are dropped, for example "18~15,,13,,," becomes
+            // "18~15,13".
+            tooth = string.Join(",", tooth.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             return tooth;
+        }
+
+        /// <summary>
+        /// Turns a non-empty chart selection into memo text in chart order, with three or more
+        /// adjacent teeth as a range. For example, "18N|17N|16N|13N|" becomes "#18~16, 13".
+        /// </summary>
+        private string mfnTeethText(string selectTeeths)
+        {
+            string teeth = returnTeethNo(selectTeeths).Replace(",", ", ");
+
+            // When no known tooth number is found, the selection is listed as it came. Each "N|"
+            // is swapped for ", ", which is also two characters, so cutting two characters off the
+            // original length removes the trailing separator.
+            if (teeth.Equals(""))
+                teeth = selectTeeths.Replace("N|", ", ").Substring(0, selectTeeths.Length - 2);
+
+            return "#" + teeth;
         }
 
         /// <summary>
@@ -255,11 +272,10 @@
 
             if (!string.IsNullOrEmpty(listString))
             {
-                // Each "N|" is swapped for ", ", which is also two characters, so cutting two
-                // characters off the original length removes the trailing separator. For example,
-                // "11N|12N|" becomes "#11, 12". When the panel is hidden, the raw string is
-                // appended unchanged.
-                if (pnlMiniTeeth.Visible) listString = "#" + listString.Replace("N|", ", ").Substring(0, listString.Length - 2);
+                // The selection is written in chart order with ranges, so "11N|12N|" becomes
+                // "#12, 11" and "18N|17N|16N|" becomes "#18~16". When the panel is hidden, the raw
+                // string is appended unchanged.
+                if (pnlMiniTeeth.Visible) listString = mfnTeethText(listString);
                 // The chart selection is cleared after use, so the same teeth are not inserted
                 // twice.
                 ucMiniTeeth1.Clear();
@@ -387,17 +403,12 @@
             if (!string.IsNullOrEmpty(listString))
             {
                 // When the tooth panel is open and teeth are selected, they are put in front of
-                // the grid text as "#11, 12 text", using the same length trick as
-                // btnTeethInput_Click.
+                // the grid text as "#18~16, 13 text", in the same form as btnTeethInput_Click.
                 if (pnlMiniTeeth.Visible)
                 {
                     string teeth = ucMiniTeeth1.GetSelectedTeethNum();
                     if (!string.IsNullOrEmpty(teeth))
-                    {
-                        teeth = teeth.Replace("N|", ", ").Substring(0, teeth.Length - 2);
-                        if (!string.IsNullOrEmpty(teeth))
-                            listString = "#" + teeth + " " + listString;
-                    }
+                        listString = mfnTeethText(teeth) + " " + listString;
                 }
                 // The chart selection is cleared even when the panel is hidden.
                 ucMiniTeeth1.Clear();
